The level harness can only move time forward by fixed amounts with `wait S`, so every script has to guess how long it takes for the level-complete panel, the failure panel or a helper message to appear. A guess that is too short makes the next command land on the wrong screen; a guess that is too long wastes frames. I want a command that runs frames until a named panel or helper message is showing, with an optional time limit. If the name never appears, it should print a clear note. The status line must stay exactly as it is.

Today `Run` knows three things. `wait S` runs `Math.Round(S / Engine.FrameTime)` frames and returns. `tap` and `aim TAG` each act and are then followed by one frame. Any other first word is sent through `SendMessage` to the `UIController` as a button name, and a frame follows. The only way to reach a moment in the level is to know in advance how many seconds it takes. The level scripts that feed `Program.Run` line by line inherit that guesswork: a script that waits for `levelCompletionPanle` has to hard-code a duration that depends on enemy spawns and the path length.

What the screen shows is already computed, but only inside `Status`. It builds the array of six panels, concatenates `ui.helperTextMsgs`, keeps the ones with `activeSelf`, and joins their names with spaces. The natural condition for "wait until the failure panel shows" is exactly that list. I therefore pull the list out into a small `Shown()` helper that returns the names as an array. `Status` then joins `Shown()` with a space, so its output is character for character what it was, including the "none" fallback and the completion-counts suffix, which still reads `ui.levelCompletionPanle` directly.

The new command is `until NAME [S]`. It runs frames one at a time and checks `Shown()` before each frame. It stops as soon as the name is among them. If the name has not appeared after `Math.Round(S / Engine.FrameTime)` frames, it prints a line in the same style as Aim's "nothing tagged" message and gives up. Like `wait`, it returns without the trailing frame. When the condition already holds, no frame runs at all. That makes `until X` right after a press a cheap assertion-like step.

I considered matching against the formatted status string instead, for example searching `Status()` for the name. That would match substrings of numbers and labels, such as a panel name that is a prefix of another. It would also rebuild the whole line every frame, including the `FindGameObjectsWithTag` scans over soldiers and tiles. Comparing whole names from `Shown()` is exact and cheaper. I also considered conditions on counters such as soldiers left. Panels and helper messages are what the player actually waits for between commands, and they are the thing scripts currently time by hand, so I keep the command to those.

Unity object names can contain spaces, and `Run` splits the command on spaces. So the name is every word after `until`, rejoined with single spaces. The time limit is the last word only if there are at least two words after `until` and the last one parses as a number with the invariant culture, the same culture `wait` uses. Otherwise the limit defaults to 60 seconds. A single word is always a name, so `until 5` looks for an object named "5" rather than treating 5 as a time limit with no name. `until` alone searches for an empty name, never finds it, and reports after the default limit. That is harmless and visible.

Edge cases. The frame count is counted in frames rather than read from `Time.time`. The limit therefore still ends while the game is paused with `Time.timeScale` at zero, which is exactly when the pause panel is up. Waiting on a panel that only a button opens, such as `puaseGamePanel`, would otherwise spin forever. A limit of zero or below gives zero frames, so the command only checks the current screen. Names are matched case-sensitively, because `Status` prints them as they are and scripts will copy them from there.

Examples. Take the line `until levelFailed 30`. Under the present code, "until" is not `wait`, `tap` or `aim`, so it is sent to the UIController as a button named "until". That button probably does not exist. Then one frame runs and the level has barely moved. Under the new code, frames run until `levelFailed` is active, up to `Math.Round(30 / Engine.FrameTime)` frames. Then the status line is printed. Take a second line, `until levelCompletionPanle`, when the player never reaches the end. The new code runs 60 seconds' worth of frames and prints "no levelCompletionPanle shown after 60 seconds". The status line that follows shows where things actually stand.

Besides `Run` and the new helpers, the header comment and the comment above `Run` describe the accepted commands. Both need to mention `until`. `Program.Start(level)` and `Program.Run(command)` keep their signatures, so the scene tests calling them are unaffected. Every command they send today behaves as before, since only a first word of "until" takes the new branch.

A test should pin down several things. Status output is unchanged for a fresh level. `until startGamePanel` on the start screen runs no frame: `Time.time` is unchanged. `until` on a name that never shows stops after the limit, with the note printed. A name followed by a number is split into name and limit, while a lone number is taken as a name.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the level scene. It selects the level as the menu would, loads scene 1 and
-// passes the player's commands from standard input, one a line, printing after each what the screen shows.
+// passes the player's commands from standard input, one a line, printing after each what the screen shows. Commands can
+// wait a fixed time or until a named panel or helper message shows.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,10 +33,23 @@
 		Engine.Frame();
 	}
 
-	// wait S: S seconds of frames; tap; aim TAG; any other word presses the HUD's button of that name. A frame follows.
+	// wait S: S seconds of frames; until NAME [S]: frames until the panel or helper message NAME shows, at most S seconds
+	// (60 if not given). Neither is followed by an extra frame. tap; aim TAG; any other word presses the HUD's button of
+	// that name. A frame follows.
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ').Where(w => w.Length > 0).ToArray();
+		if (words[0] == "until")
+		{
+			float seconds;
+			int nameWords = words.Length - 1;
+			if (nameWords > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				nameWords--;
+			else
+				seconds = 60;
+			Until(string.Join(" ", words, 1, nameWords), seconds);
+			return;
+		}
 		if (words[0] == "wait")
 		{
 			for (int i = 0; i < System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i++)
@@ -64,13 +78,35 @@
 			System.Console.WriteLine("nothing tagged " + tag + " to aim at");
 	}
 
+	// Runs frames until the panel or helper message of that name shows, giving up after the seconds given.
+	static void Until(string name, float seconds)
+	{
+		int frames = (int)System.Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; !Shown().Contains(name); i++)
+		{
+			if (i >= frames)
+			{
+				System.Console.WriteLine("no " + name + " shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// The names of the panels and helper messages showing now, in the order the status line lists them.
+	static string[] Shown()
+	{
+		UIController ui = Object.FindObjectOfType<UIController>();
+		GameObject[] panels = { ui.startGamePanel, ui.puaseGamePanel, ui.InventryEmpty, ui.StoreUIPanel, ui.levelCompletionPanle, ui.levelFailed };
+		return panels.Concat(ui.helperTextMsgs).Where(p => p.activeSelf).Select(p => p.name).ToArray();
+	}
+
 	// One line of what the screen shows.
 	public static string Status()
 	{
 		UIController ui = Object.FindObjectOfType<UIController>();
 		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-		GameObject[] panels = { ui.startGamePanel, ui.puaseGamePanel, ui.InventryEmpty, ui.StoreUIPanel, ui.levelCompletionPanle, ui.levelFailed };
-		string shown = string.Join(" ", panels.Concat(ui.helperTextMsgs).Where(p => p.activeSelf).Select(p => p.name));
+		string shown = string.Join(" ", Shown());
 		if (ui.levelCompletionPanle.activeSelf)
 			shown += string.Format(" (soldiers {0}, helicopters {1}, coins {2})", ui.levelCompletionText[0].text, ui.levelCompletionText[1].text, ui.levelCompletionText[2].text);
 		int soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier").Count(g => g.GetComponent<BoxCollider>().enabled);
